Leaving the balance state only ends the balance when the timer runs out. If the character falls, slides, hoists, hooks, climbs, runs, or leaves because of an animation event, the player's Balancing flag stays as it was, so the player can still be marked as balancing while another state is playing.

Every way out of the balance state should leave Balancing false, just as the timeout already does. Which state follows, the priority of the checks, the fades and the play modes must stay exactly as they are, and the flag must not be touched while the character is still balancing.

Update in this state has three families of exits. An event can produce a transition through HandleEvent, one of eight condition checks can match, or the time since startAnimationTime can reach the player's BalanceDuration. Only the last one writes cam.GetPlayer().Balancing = false. The existing comment beside that assignment says as much: the other exits leave the flag as it was. So the value of Balancing after this state depends on which exit was taken, and nothing about the eight checks suggests that this is useful to anyone.

The cause is structural rather than a wrong condition. The event path returns from the middle of Update as soon as newState is not null, and the condition path is one long else-if chain whose last arm happens to carry the cleanup. The cleanup sits inside a single arm, so every other arm and the early return go past it. Any exit added to the chain later would miss it too, unless its author remembered to copy the assignment.

What follows from a flag left set depends on who reads Balancing, and that lives outside this state. Probably some check elsewhere uses it to decide whether to enter the balance, in which case a player who runs off and stops could be put back into a balance that should be over. That part is inference and still has to be checked. What I can rely on is that this state itself treats clearing the flag as part of finishing, and does so on one exit out of many.

The smallest repair would be to repeat the assignment in every arm and in the event branch. That means nine more copies of one line, and it keeps the arrangement that caused the gap. I would rather have one point in Update that every exit passes through, with the assignment there once.

To get that point, the result has to say plainly whether a transition happened. At present nextState starts as this and the chain overwrites it. HandleEvent already has a clearer convention: it starts its result as null, and Update reads null as no transition. I extend that convention to the whole method. nextState starts as null, the event handler may fill it, the condition checks may fill it if it is still null, and the timeout may fill it after that. If it is still null, Update returns this and leaves the flag alone. Otherwise the flag is cleared and the new state is returned.

Comparing nextState with this at the end would also work, and would need less movement. I prefer null because the event path already uses it, and because two different markers for "nothing happened" in one short method are easy to mix up. It also lets the checks move into a method of their own, HandleConditions, which sits beside HandleEvent and answers in the same way. Update then reads as the sequence the header comment describes: event, conditions, timeout, and finally the end of the balance.

Priority has to survive that move exactly. The chain tests fall, slide, low hoist, hook, pull-up hoist, medium hoist jump, climb idle and run, in that order, and stops at the first match. In HandleConditions each check is a separate if that returns immediately, so a later check is still evaluated only when all the earlier ones fail. That matters beyond the result, because I do not know that the Check methods are free of side effects, and calling more of them than today would be a risk. The checks are also still skipped altogether when an event has already produced a transition.

The arguments to SwapState are copied as they stand. Slide keeps its 0.5f fade with StopAll, hook and fall keep 0.1f with StopSameLayer, both low hoist and the pull-up hoist keep 0.12f, and the medium hoist jump keeps TransitionMode.Play with 0f. The timeout stays in Update, because it concerns how long this state has lasted and not what the character is running into. It is guarded by nextState being null, which is what its place at the end of the chain guaranteed before.

Take a balance that starts at time 10 with a BalanceDuration of 2, and let the run check match at 10.5. Under the present lines the Run arm sets nextState, the timeout arm is never reached, and Update returns the run state with Balancing still true. Under the new lines HandleConditions returns the same run state, the timeout test is skipped because nextState is not null, and Balancing becomes false before Update returns. The transition is still a 0.3f fade with StopAll.

The boundary case shows the inconsistency most sharply. At time 12 the elapsed time is exactly 2, and the comparison is greater than or equal, so the timeout is due. If nothing else matches, today's code goes to Idle and clears the flag, and so does the new code. If the run check also matches in that same frame, today's code takes Run and leaves the flag set, even though the balance has used up its full duration. With the new lines Run still wins, as it should, but the flag is cleared. At 11.9 with no event and no match, both versions return this and do not write the flag.

Order within an exit deserves care. The timeout arm calls SwapState first and clears Balancing second. I keep that sequence for every exit, since SwapState may well start the next state, and that start may read the player. Clearing the flag beforehand would alter what the Idle transition sees today, and that is not something the task asks for. For the other exits the consequence is that anything running inside SwapState sees the same flag value as now, and the difference only appears once Update finishes.

There is one corner where the null convention differs from the old chain. If SwapState ever gave back null for a matching condition, the present code would hand that null to whoever called Update, whereas the new code would go on to the timeout test and otherwise stay in the balance. I expect SwapState always to return a state, so this should not arise, and staying in the current state is the milder outcome if it did. The event path already treats null as no transition, so nothing changes there.

The surface that other code touches stays put. The character animation manager constructs this state with itself as the only argument and stores it under the Balance name, and neither the constructor nor Update's signature needs to move. I also add no field, which is welcome because the stored instance is probably reused for every balance and a remembered value could leak from one to the next. The visible difference for the rest of the program is the value of Balancing after a non-timeout exit. Code that relied on it staying true, for instance to resume a balance after an interruption, would behave differently, so the readers of that property are worth a look. Two comments become false and need rewriting: the one beside the assignment and the sentence in the header that ties the clearing to the timeout.

A test should pin the flag for each kind of exit. For every one of the eight conditions, start with Balancing true, make only that condition match, and expect the matching state with the flag false. Do the same for an event that yields a transition. Then cover an event that yields none, where the conditions must still be consulted, and a quiet frame before the duration has passed, where the state returns itself and Balancing remains true. Finally, make two conditions match at once, such as fall and run, and expect Fall, so that the priority order is protected as well as the cleanup.

@@ -3,7 +3,8 @@
  * faces left, and records the start time. Each Update first handles that frame's event. It then
  * checks conditions in a fixed priority (fall, slide, low hoist, hook, pull-up hoist, medium hoist
  * jump, side climb idle, run) and takes the first match. If none match and the player's
- * BalanceDuration has passed, it returns to Idle and clears the player's Balancing flag.
+ * BalanceDuration has passed, it returns to Idle. Every exit, whichever event or check caused it,
+ * clears the player's Balancing flag.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 
     public override BaseState Update()
     {
-        BaseState nextState = this;
+        // Stays null until something ends the balance.
+        BaseState nextState = null;
 
         CharacterAnimationManager.AnimEvent lastEvent = cam.GetLastEvent();
 
@@ -42,52 +44,26 @@
         // transition fall through to those checks.
         if (lastEvent != CharacterAnimationManager.AnimEvent.None)
         {
-            BaseState newState = HandleEvent(lastEvent);
-
-            if (newState != null)
-                return newState;
+            nextState = HandleEvent(lastEvent);
         }
 
-        ConditionCheck conditionCheck = cam.GetConditionCheck();
+        if (nextState == null)
+        {
+            nextState = HandleConditions();
+        }
 
-        if (conditionCheck.CheckFall())
-        {
-            nextState = SwapState(BaseState.StateName.Fall, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopSameLayer);
-        }
-        else if (conditionCheck.CheckSlide())
-        {
-            nextState = SwapState(BaseState.StateName.Slide, BaseState.TransitionMode.Fade, 0.5f, PlayMode.StopAll);
-        }
-        else if (conditionCheck.CheckLowHoist())
-        {
-            nextState = SwapState(BaseState.StateName.LowHoist, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-        }
-        else if (conditionCheck.CheckHook())
-        {
-            nextState = SwapState(BaseState.StateName.Hook, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopSameLayer);
-        }
-        else if (conditionCheck.CheckHoistPullUp())
-        {
-            nextState = SwapState(BaseState.StateName.Hoist, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-        }
-       else if (conditionCheck.CheckMediumHoistJump())
-        {
-            nextState = SwapState(BaseState.StateName.MediumHoistJump, BaseState.TransitionMode.Play, 0f, PlayMode.StopAll);
-        }
-        else if(conditionCheck.CheckClimbIdle())
-        {
-            nextState = SwapState(BaseState.StateName.ClimbIdle, BaseState.TransitionMode.Fade, 0.3f, PlayMode.StopAll);
-		}
-		else if(conditionCheck.CheckRun())
-        {
-			nextState = SwapState(BaseState.StateName.Run, BaseState.TransitionMode.Fade, 0.3f, PlayMode.StopAll);
-        }
-        else if (Time.time - this.startAnimationTime >= cam.GetPlayer().BalanceDuration)
+        if (nextState == null && Time.time - this.startAnimationTime >= cam.GetPlayer().BalanceDuration)
         {
             nextState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.5f, PlayMode.StopSameLayer);
-			// Balancing is cleared only on this timeout path; the other exits leave it as it was.
-			cam.GetPlayer().Balancing = false;
         }
+
+        // Nothing ended the balance this frame, so the flag is left alone.
+        if (nextState == null)
+            return this;
+
+        // Every exit passes through here, so the player is never left marked as balancing. The
+        // flag is cleared after the swap.
+        cam.GetPlayer().Balancing = false;
 
         return nextState;
     }
@@ -106,6 +82,9 @@
         startAnimationTime = Time.time;
     }
 	
+	/// <summary>
+	/// Swaps to the state the event asks for. Returns null when the event causes no transition.
+	/// </summary>
 	private BaseState HandleEvent(CharacterAnimationManager.AnimEvent lastEvent)
 	{
 		BaseState result = null;
@@ -124,6 +103,41 @@
         }
 
 		return result;
+	}
+
+	/// <summary>
+	/// Swaps to the state of the first matching condition. Returns null when none matches. The
+	/// order is the priority: a check is made only when all the checks above it have failed.
+	/// </summary>
+	private BaseState HandleConditions()
+	{
+		ConditionCheck conditionCheck = cam.GetConditionCheck();
+
+		if (conditionCheck.CheckFall())
+			return SwapState(BaseState.StateName.Fall, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopSameLayer);
+
+		if (conditionCheck.CheckSlide())
+			return SwapState(BaseState.StateName.Slide, BaseState.TransitionMode.Fade, 0.5f, PlayMode.StopAll);
+
+		if (conditionCheck.CheckLowHoist())
+			return SwapState(BaseState.StateName.LowHoist, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
+
+		if (conditionCheck.CheckHook())
+			return SwapState(BaseState.StateName.Hook, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopSameLayer);
+
+		if (conditionCheck.CheckHoistPullUp())
+			return SwapState(BaseState.StateName.Hoist, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
+
+		if (conditionCheck.CheckMediumHoistJump())
+			return SwapState(BaseState.StateName.MediumHoistJump, BaseState.TransitionMode.Play, 0f, PlayMode.StopAll);
+
+		if (conditionCheck.CheckClimbIdle())
+			return SwapState(BaseState.StateName.ClimbIdle, BaseState.TransitionMode.Fade, 0.3f, PlayMode.StopAll);
+
+		if (conditionCheck.CheckRun())
+			return SwapState(BaseState.StateName.Run, BaseState.TransitionMode.Fade, 0.3f, PlayMode.StopAll);
+
+		return null;
 	}
 
 	/// <summary>
